The selection indicator is meant to put its dark halo only beneath target outlines that are fairly opaque, but it looks at the outline brush's opacity setting and ignores the alpha in its colours. An outline painted in a fully transparent or very faint colour therefore still gets a clear dark halo when selected, showing a line the drawing does not have. The halo, and the hit area it brings, should appear only when the outline really paints at more than half opacity, gradients included. Outlines in opaque colours must look the same as today.

The halo is decided by one comparison: the Opacity of the target pen's brush must exceed 0.5. In WPF that property is only a multiplier on the brush, and it defaults to 1. Translucency is just as often expressed in the colour itself, through its alpha channel, and the comparison never reads that. So the test answers whether someone turned down the brush's opacity, when the question is how opaque the outline looks.

The plainest case is an outline drawn with Brushes.Transparent. Its Opacity is 1 and its colour alpha is 0, so today 1 > 0.5 holds and a black halo at alpha 0x66, one unit wider than the pen, goes beneath an outline that paints nothing. A colour with alpha 0x40 behaves the same way: the outline is about a quarter opaque, yet the halo below it dominates. With alpha counted, the first comes to 0 and the second to about 0.25, and neither gets a halo.

The two sources of translucency multiply when WPF paints, so I want the product compared with the existing limit rather than two separate checks. A brush at Opacity 0.8 with colour alpha 0x80 passes 0.5 on each count, since 128/255 is roughly 0.502, but it paints at about 0.40 and should have no halo. Checking each factor alone would let it through. For a colour with alpha 255 the factor is exactly 1, so the product equals the brush's Opacity and the decision is what it is now, including at exactly 0.5, where the strict comparison still refuses the halo.

Gradients need a decision because they have no single alpha. I take the most opaque stop. An outline that fades from solid to nothing has a visible part that benefits from the halo, and it gets one today, so it should keep it; averaging the stops could take it away. A gradient whose stops are all faint loses the halo, which is the point of the work. A gradient with an empty stop collection paints nothing, so starting the search at 0 gives the right answer without a special case. If the collection itself is null, I let it fall through to the plain opacity rather than throw.

Other brushes, such as image or visual brushes, carry their alpha inside their content. Working that out would mean rendering them, which is far too much for a selection cue, so they keep being judged by Opacity alone. That limit belongs in the helper's comment so nobody takes the result for a measured value.

The null handling has to survive. Today a missing drawing, pen or brush makes the lifted comparison false and the halo is skipped. Matching the brush against a non-null pattern before measuring it keeps that, and it also lets the compiler go on treating the drawing as non-null inside the block. The halo's colour, width, order and hit condition are not part of the problem, so I leave them alone. The summary on the method speaks of the pen brush's opacity and would become wrong, so it has to change as well. Because Brushes, SolidColorBrush and Color are already pinned to the WPF types by alias, I do the same for the two brush types I newly name.

One side effect deserves attention: the halo part carries a hit condition of Anything when the item allows user selection, so where the halo disappears, its hit area goes too. The base parts probably supply their own hit testing for the outline, but that should be checked with a transparent outline. TextSelectionIndicator returns the result of this method directly, so it follows the same rule, and the out drawing it passes on is unaffected.

Tests should pin the number of parts relative to the base: no extra part for a transparent solid brush, for alpha 0x7F at full opacity, for the 0.8 with 0x80 combination, and for a gradient with only faint stops; one prepended part for alpha 0x80 at full opacity, for an opaque colour at Opacity 0.6, and for a gradient with a single opaque stop. A null brush should still give no halo and no exception.

@@ -16,6 +16,8 @@
 using System.Windows.Media;
 using Brushes = System.Windows.Media.Brushes;
 using OblaRo.Windows.Controls.Indicators;
+using Brush = System.Windows.Media.Brush;
+using GradientBrush = System.Windows.Media.GradientBrush;
 using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 using Color = System.Windows.Media.Color;
 
@@ -52,15 +54,15 @@
     
     /// <summary>
     /// The halo is black at alpha 0x66 and one unit wider than the target's pen. It is prepended so
-    /// it renders beneath the other parts, and it is added only when the pen brush's opacity
-    /// exceeds 0.5; a null pen or brush skips it. The halo is hit-testable only if the item allows
-    /// user selection.
+    /// it renders beneath the other parts, and it is added only when the outline's effective
+    /// opacity, the pen brush's opacity combined with the alpha of its colors, exceeds 0.5; a null
+    /// pen or brush skips it. The halo is hit-testable only if the item allows user selection.
     /// </summary>
     protected override IReadOnlyList<IndicatorPart> GetIndicatorParts(out GeometryDrawing? targetDrawing) {
         var baseParts = base.GetIndicatorParts(out targetDrawing);
         var hitCondition = Item.CanUserSelect ? HitCondition.Anything : HitCondition.Nothing;
 
-        if (targetDrawing?.Pen?.Brush?.Opacity > 0.5) {
+        if (targetDrawing?.Pen?.Brush is { } outlineBrush && GetEffectiveOpacity(outlineBrush) > 0.5) {
             var thickness = targetDrawing.Pen?.Thickness ?? 5;
             var haloPen = new Pen(new SolidColorBrush(Color.FromArgb(0x66, 0, 0, 0)), thickness + 1);
             baseParts = baseParts.Prepend(new IndicatorStroke(new GeometryDrawing(null, haloPen, targetDrawing.Geometry), hitCondition)).ToList();    
@@ -68,4 +70,32 @@
 
         return baseParts;
     }
+
+    /// <summary>
+    /// How opaque the brush paints, from 0 to 1: its own opacity times the alpha of its color. A
+    /// gradient counts with its most opaque stop, so an outline that fades out keeps its halo. The
+    /// alpha inside other brushes, such as images, is not examined; only their opacity counts.
+    /// </summary>
+    private static double GetEffectiveOpacity(Brush brush) {
+        var colorOpacity = brush switch {
+            SolidColorBrush solid => solid.Color.A / 255.0,
+            GradientBrush { GradientStops: { } stops } => GetHighestAlpha(stops) / 255.0,
+            _ => 1.0
+        };
+
+        return brush.Opacity * colorOpacity;
+    }
+
+    // Yields 0 for a gradient without stops, which paints nothing.
+    private static byte GetHighestAlpha(GradientStopCollection stops) {
+        byte highest = 0;
+
+        foreach (var stop in stops) {
+            if (stop.Color.A > highest) {
+                highest = stop.Color.A;
+            }
+        }
+
+        return highest;
+    }
 }
